The left dock's report search behaves poorly in ways users notice. A report that sits in two folders shows up twice in the results. The request must match the report name as one exact substring, so "list simple" finds nothing while "simple list" works. Clearing the search, or refining it, throws away whatever result the user had selected, because that report disappears along with the results folder.

Search should match every word of the request in any order and list each report once. A report picked from the results should stay selected: in its own folder when the search ends, or among the new results when it is still found.

Today the search state is kept in two ways that have to agree. A bool, `searchFolderAdded`, says whether the results folder sits at index 0. Separately, `totalFolders` records the control count after `InitFolders`, and the clear path removes index 0 whenever `folderView1.Controls.Count > this.totalFolders`. On top of that, `SearchControl1_RequestChanged` recognises the results folder by `SelectedFolder?.Name != "Search"`, which is a string comparison against a display title. Three signals describe one fact.

I want to replace all of them with a single field holding the results folder itself, null while there is none. The clear path, the no-match path and the rebuild path can then ask `searchFolder != null`. The backup of the selected folder can compare references instead of names. `totalFolders` and its assignment in `InitFolders` go away, because nothing else reads them. The class header comment describes three state fields, and the field comments describe the bool and the count, so all of that text has to be rewritten.

The scan in `DoSearch` has the same awkwardness. It skips the old results with a counter: `int i = searchFolderAdded ? 0 : 1` means the first folder is skipped only when results exist. Skipping `f == this.searchFolder` says the same thing directly and cannot drift from the bool.

Matching today is `report.Name.ToLower().Contains(request)`, where `request` is the whole lowered text. I split the request on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` and require every term to appear in the lowered name. That gives word order independence without anything fuzzy, and it stays a substring test per word, so partial words still match as they do now.

A whitespace-only request is not `string.Empty`, so it still reaches `DoSearch`, but it yields zero terms. An `All` over an empty array is true, and I don't want "   " to list every report. So the matcher requires `terms.Length > 0`, and such a request goes through the no-match path. Today a run of spaces would only match names that happen to contain that exact run, which in practice also finds nothing.

For duplicates, the current comment admits that a report matching in two folders is added twice. I keep a local `List<PreviewReport>` of matches and skip a report whose `Struct` equals one already taken, using the same `==` on `Struct` that `SetSelectedReport` uses. I don't call `Contains` on `folder.Reports`, because I don't know its element type's equality. `Struct` is probably a reference type, since elsewhere in the program it is asserted with `Assert.Same`, so `==` is identity. The list needs `System.Collections.Generic`, which the file doesn't import yet.

Here are two examples, with folder A holding "Simple List" and "Sales" and folder B holding the same "Simple List" struct. With the request "simple list", the present code finds the substring in both folders, so the results folder gets two entries. With the new code, the terms are ["simple", "list"]; A's copy matches, B's copy is skipped as already taken, and there is one entry. With the request "list simple", the present code finds no substring, collapses folder 0 and re-expands `folderBeforeSearch`. The new code matches both words and shows one result.

The selection problem is real. The host form previews whatever `SelectedReport` is, and when the user clicks a result, that is a `PreviewReport` inside the Search folder. Clearing the request removes that folder with `Folders.RemoveAt(0)`, so the selection points at a control that is gone. Refining the request does the same, because the rebuild path removes the old folder and inserts a new one.

I add a private helper that removes the Search folder only if it exists. Before removing it, the helper reports which of its reports was the current selection, or null. The clear path and the no-match path then expand `folderBeforeSearch` as before and pass that report to the existing `SetSelectedReport`. Because the Search folder is already gone, that method now finds the same `Struct` in its home folder. `SetSelectedReport(null)` already returns early, so nothing changes when the selection was never in the results. The rebuild path uses the same helper, but it looks for the picked `Struct` inside the newly built results folder, so refining "simple" to "simple list" keeps the chosen report selected when it still matches.

I considered always calling `SetSelectedReport(this.SelectedReport)` after removal, without tracking where the selection lived. That would be wrong for a report that exists in two folders and was selected in the second one. `SetSelectedReport` takes the first match in folder order, so it could silently move the user to the other folder. Restoring only when the selection actually came from the results avoids that. When it did come from the results, the home copy chosen is the first folder holding it. That is also the only copy the results list, since the scan keeps the first one found.

Some things stay as they are. The initial `Collapse` call at the top of `DoSearch` still runs only when results exist, now on the folder reference. The no-match path still calls `this.folderView1.Folders[0].Collapse(this.folderBeforeSearch)` unconditionally, then removes the results if present, re-expands the previous folder and returns focus to the search box. The results folder is still titled "Search" with the same description, still inserted at index 0, still given `PlateBehavior` in plates mode, and still expanded. The search box is still disabled during the rebuild and re-enabled on both exits. `SetSelectedReport` itself is unchanged, and so are the public properties and events, so the host form's calls and the existing tests keep their meaning. The comment claiming that the "Search" name is what the request handler checks becomes false, so it is reworded.

One ordering detail matters in the no-match and clear paths: the selection is restored after `folderBeforeSearch` is expanded. Expanding would probably not clear a selection, but if `SetSelectedReport` came first, the expand could reshuffle the view after the selection was set. The user has likely moved on from the previous folder anyway, so landing on the report they picked matters more.

I have to watch one C# scoping rule inside the lambda. A local declared in the no-match `if` block cannot share its name with a local declared later in the enclosing lambda scope. So the two remembered selections get distinct names.

Tests should pin several things. A report present in two folders appears once in the results. A multi-word request in reversed order finds the report. A whitespace-only request leaves no Search folder. After selecting a result and clearing the request, `SelectedReport.Struct` is the same struct, and `SelectedReport` is no longer a child of the removed folder. Refining a request that still matches keeps the same struct selected. Clearing without ever selecting a result leaves the selection where it was.

@@ -1,11 +1,13 @@
 /*
  * Builds the left dock: a folder tree, a search box, a view-mode switch and a custom scroll bar
  * kept in step with the tree's own vertical scroll. Events from the folder view are re-raised so
- * the host form can react to them. A search collects matching reports into a temporary folder
- * named "Search" at index 0 and removes it when the request is cleared. Three fields carry state
- * between searches: whether that folder is present, how many folders existed before any search,
- * and which folder was selected before searching began. Switching the view mode swaps the
- * behaviour object of every folder.
+ * the host form can react to them. A search splits the request into words and collects every
+ * report whose name contains all of them, each report once, into a temporary folder named
+ * "Search" at index 0; the folder is removed when the request is cleared. Two fields carry state
+ * between searches: the Search folder itself while it is present, and which folder was selected
+ * before searching began. A report picked from the results stays selected, in its own folder once
+ * the results go away or among the new results while it still matches. Switching the view mode
+ * swaps the behaviour object of every folder.
  */
 using Demo.Controls.Bars;
 using Demo.Controls.FolderControl;
@@ -15,6 +17,7 @@
 using Demo.Helpers;
 using FastReport;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -29,14 +32,9 @@
         #region Private Fields
 
         /// <summary>
-        /// True while the temporary Search folder sits at index 0 of the folder list.
-        /// </summary>
-        private bool searchFolderAdded;
-        /// <summary>
-        /// Folder count right after the initial load. A larger control count later means a Search
-        /// folder is present.
-        /// </summary>
-        private int totalFolders;
+        /// The temporary Search folder while it sits at index 0 of the folder list, otherwise null.
+        /// </summary>
+        private Folder searchFolder;
         /// <summary>
         /// The folder to re-expand once a search is cleared or finds nothing.
         /// </summary>
@@ -90,7 +88,7 @@
             // resynced when one finishes.
             Animation.EndAnimation += new System.EventHandler(this.Animation_EndAnimation);
             UIStyleUtils.ColorModeChanged += new System.EventHandler(this.UIStyleUtils_ColorModeChanged);
-            this.searchFolderAdded = false;
+            this.searchFolder = null;
             // ModeSwitcher_ModeChanged only acts on folders that already exist, so folders are
             // loaded before the saved view mode is restored.
             this.InitFolders();
@@ -141,9 +139,6 @@
                 Folder folder = new Folder(item);
                 this.folderView1.Folders.Add(folder);
             }
-
-            // Recorded before any search, so it counts only the model's folders.
-            this.totalFolders = this.folderView1.Controls.Count;
         }
 
         /// <summary>
@@ -253,23 +248,19 @@
             // The search control passes its request text as the sender's string form.
             if(sender.ToString() == string.Empty)
             {
-                // An extra control beyond the initial folder count means the Search folder is
-                // present at index 0.
-                if(this.folderView1.Controls.Count > this.totalFolders)
-                {
-                    this.folderView1.Folders.RemoveAt(0);
-                }
-
-                this.searchFolderAdded = false;
+                PreviewReport pickedResult = this.RemoveSearchFolder();
                 if (this.folderBeforeSearch != null)
                 {
                     this.folderBeforeSearch.Expand(false);
                 }
+
+                // A report picked from the results is selected again in its own folder.
+                this.SetSelectedReport(pickedResult);
                 return;
             }
 
             //backup selected folder
-            if (this.SelectedFolder?.Name != "Search")
+            if (this.SelectedFolder == null || this.SelectedFolder != this.searchFolder)
             {
                 this.folderBeforeSearch = this.SelectedFolder;
             }
@@ -284,11 +275,14 @@
         /// </summary>
         private void DoSearch(string request)
         {
-            if (searchFolderAdded)
+            if (this.searchFolder != null)
             {
                 // Collapses the previous results before they are rebuilt.
-                folderView1.Folders[0].Collapse(this.folderView1.Folders[0]);
-            }
+                this.searchFolder.Collapse(this.searchFolder);
+            }
+
+            // Words may come in any order and each must appear in the report name.
+            string[] terms = request.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             Helpers.WindowInfo.Dispatcher.Invoke(() =>
             {
@@ -296,75 +290,113 @@
                 // both exit paths.
                 this.searchControl1.Enabled = false;
                 FolderStruct folder = new FolderStruct();
-                // With a Search folder present, i starts at 0 so the first folder (the old
-                // results) is skipped. Example: for folders [Search, A, B], only A and B are
-                // scanned. Without one, i starts at 1 and nothing is skipped.
-                int i = searchFolderAdded ? 0 : 1;
+                List<PreviewReport> matches = new List<PreviewReport>();
                 foreach (Folder f in folderView1.Folders)
                 {
-                    if (i == 0)
+                    // The old results are not searched again.
+                    if (f == this.searchFolder)
                     {
-                        i = 1;
                         continue;
                     }
 
                     foreach (PreviewReport report in f.Reports)
                     {
-                        if (report.Name.ToLower().Contains(request))
+                        // A report listed in several folders is added once, from the first
+                        // folder that holds it.
+                        if (MatchesRequest(report.Name, terms)
+                            && !matches.Any(m => m.Struct == report.Struct))
                         {
-                            // Matching is a substring test on the report name. A report whose name
-                            // matches in two folders is added twice.
+                            matches.Add(report);
                             folder.Reports.Add(report.Struct);
                         }
                     }
                 }
 
-                // No matches: the old results are dropped, the previous folder is expanded again
-                // and focus returns to the search box.
+                // No matches: the old results are dropped, the previous folder is expanded again,
+                // a report picked from the results is selected in its own folder and focus
+                // returns to the search box.
                 if (folder.Reports.Count == 0)
                 {
                     this.searchControl1.Enabled = true;
                     this.folderView1.Folders[0].Collapse(this.folderBeforeSearch);
-                    if (this.searchFolderAdded)
-                        this.folderView1.Folders.RemoveAt(0);
-                    this.searchFolderAdded = false;
+                    PreviewReport lostPick = this.RemoveSearchFolder();
                     this.folderBeforeSearch?.Expand(false);
+                    this.SetSelectedReport(lostPick);
                     this.ActiveControl = this.searchControl1.SearchRequest;
                     return;
                 }
 
-                // This name is what SearchControl1_RequestChanged checks to recognise the results
-                // folder.
+                // The name is only the title shown; the results folder is recognised by
+                // reference.
                 folder.FolderName = "Search";
                 folder.Description = "This folder contains search results.";
-                Folder searchFolder;
-                if (!searchFolderAdded)
-                {
-                    searchFolder = new Folder(folder);
-                    this.folderView1.Folders.Insert(searchFolder, 0);
-                }
-                else
-                {
-                    // Existing results are replaced with a new folder built from the new matches,
-                    // not updated in place.
-                    this.folderView1.Folders.RemoveAt(0);
-                    searchFolder = new Folder(folder);
-                    this.folderView1.Folders.Insert(searchFolder, 0);
-                }
+                // Existing results are replaced with a new folder built from the new matches, not
+                // updated in place.
+                PreviewReport previousPick = this.RemoveSearchFolder();
+                this.searchFolder = new Folder(folder);
+                this.folderView1.Folders.Insert(this.searchFolder, 0);
 
                 // Mode behaviour is applied only when the mode changes, so a new Search folder has
                 // to be given plate behaviour here.
                 if (Mode == ViewMode.Plates)
                 {
-                    this.folderView1.Folders[0].SwitchBehavior(new PlateBehavior(folderView1.Folders[0]));
-                }
-
-                (this.folderView1.Controls[0] as Folder).Expand(false);
-                this.searchFolderAdded = true;
+                    this.searchFolder.SwitchBehavior(new PlateBehavior(this.searchFolder));
+                }
+
+                this.searchFolder.Expand(false);
+                // A result picked before the request was refined stays picked if it still matches.
+                if (previousPick != null)
+                {
+                    foreach (PreviewReport report in this.searchFolder.Reports)
+                    {
+                        if (report.Struct == previousPick.Struct)
+                        {
+                            this.SelectedReport = report;
+                            break;
+                        }
+                    }
+                }
+
                 this.searchControl1.Enabled = true;
                 this.ActiveControl = this.searchControl1.SearchRequest;
 
             });
+        }
+
+        /// <summary>
+        /// Removes the Search folder if present and returns the report that was selected in it,
+        /// or null when there is no Search folder or the selection lies elsewhere.
+        /// </summary>
+        private PreviewReport RemoveSearchFolder()
+        {
+            if (this.searchFolder == null)
+            {
+                return null;
+            }
+
+            PreviewReport selected = this.SelectedReport;
+            PreviewReport picked = null;
+            foreach (PreviewReport report in this.searchFolder.Reports)
+            {
+                if (report == selected)
+                {
+                    picked = report;
+                    break;
+                }
+            }
+
+            this.folderView1.Folders.RemoveAt(0);
+            this.searchFolder = null;
+            return picked;
+        }
+
+        /// <summary>
+        /// True when the lowered name contains every term. No terms means no match.
+        /// </summary>
+        private static bool MatchesRequest(string name, string[] terms)
+        {
+            string lowered = name.ToLower();
+            return terms.Length > 0 && terms.All(term => lowered.Contains(term));
         }
 
         #endregion Search
